In the naval battle selection, putting a plane into a slot when it already sits in another slot leaves it in both, and the plane that was there is lost from the line-up. The two planes should trade places instead, for mission picks and wingmen alike. Picking such a plane for a slot past the end should not add it again. The basic plane may still be repeated.

ChoosePlane writes the plane into the slot if the slot exists and appends it otherwise, without looking at the rest of the list. Its own comment says duplicates are left to CanChoosePlane. That check can only refuse a pick, though. It offers no way to reorder planes that are already chosen. With mission picks [5, 7, 9], calling ChoosePlane with plane 9 for slot 0 gives [9, 7, 9]: plane 5 is gone, 9 counts twice, and that list goes straight into prefs. WingmanChoosePlane follows the same overwrite-or-append rule on its in-memory list, so it has the same gap.

I want the displaced plane to move into the slot the incoming plane came from. The same call then gives [9, 7, 5], which keeps all three picks. Refusing the call would be simpler, but the player would still have no direct way to reorder. Blanking the old slot would not fit either, because these lists have no gaps. Since both methods share the rule, I put it in one private helper that works on whichever list it receives. The signatures stay as they are, so existing calls compile unchanged, and the ownership check and its error message still run first.

The append branch needs its own answer. If the slot is past the end there is nothing to trade with, so ChoosePlane with plane 5 for slot 2 on [5, 7] gives [5, 7, 5] today. I leave the list at [5, 7] in that case, because moving 5 to the end would shift the other plane for no clear reason. Choosing a plane for the slot it already holds just writes the same values back. The basic plane is the exception: it is allowed to fill several slots, so it must skip the search and keep plain overwrite-or-append. I apply that exception to wingmen too, so a repeated basic plane there behaves as it does now.

SelectPlaneManager passes ChoosePlane the entry of its own list for each slot, probably in a loop from slot 0 upwards, which still has to be checked. Trading places is safe for that pattern. Turning [5, 7, 9] into [7, 9, 5] goes through [7, 5, 9] and then [7, 9, 5], and the last write changes nothing. As long as the incoming list repeats only the basic plane, a displaced plane always lands in a later slot that is still to be written, so the final order is the one requested.

The comment on ChoosePlane has to change, since it says duplicates are not checked there. Category is still left to CanChoosePlane, and the save after each successful call stays. Tests should pin down the swap on both lists, the past-the-end pick of a plane already present, a repeated basic plane in both branches, and a full rewrite in a new order. For mission picks they should also confirm that the saved JSON matches the list after a swap.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Overwrites an existing slot, otherwise appends at the end whatever slotIdx is, so the
-        /// list has no gaps. Category and duplicates are not checked here; CanChoosePlane covers
-        /// those. Every successful call saves the whole list.
+        /// list has no gaps. A plane already in the list is handled as in PutPlaneInSlot. Category
+        /// is not checked here; CanChoosePlane covers it. Every successful call saves the whole list.
         /// </summary>
         public void ChoosePlane(int plane, int slotIdx, int missionID, PlaneCategory planeCategory)
         {
@@ -129,14 +129,7 @@
             }
             var key = GetKey(missionID, planeCategory);
             var list = GetChoosedPlaneList(missionID, planeCategory);
-            if (list.Count > slotIdx)
-            {
-                list[slotIdx] = plane;
-            }
-            else
-            {
-                list.Add(plane);
-            }
+            PutPlaneInSlot(list, plane, slotIdx);
             var searchP = key;
             ProfileMgr.LocalUserProfile.Prefs.SetString(searchP, MiniJSON.Json.Serialize(list));
         }
@@ -249,13 +242,28 @@
                 Debug.LogError("No plane :" + plane);
                 return;
             }
-            if (wingmanPlaneList.Count > slotIdx)
-            {
-                wingmanPlaneList[slotIdx] = plane;
-            }
-            else
-            {
-                wingmanPlaneList.Add(plane);
+            PutPlaneInSlot(wingmanPlaneList, plane, slotIdx);
+        }
+        /// <summary>
+        /// A plane already in another slot trades places with the one in slotIdx, and is not added
+        /// again past the end. Example: [5, 7, 9] with 9 put in slot 0 gives [9, 7, 5].
+        /// </summary>
+        private void PutPlaneInSlot(List<int> list, int plane, int slotIdx)
+        {
+            // The basic plane may fill several slots, so it never trades places.
+            var basicPlane = CfgDataCollection.GetPlaneEtcInfoCfgData(true).GetBasicPlane();
+            var oldIdx = plane == basicPlane ? -1 : list.IndexOf(plane);
+            if (list.Count > slotIdx)
+            {
+                if (oldIdx >= 0)
+                {
+                    list[oldIdx] = list[slotIdx];
+                }
+                list[slotIdx] = plane;
+            }
+            else if (oldIdx < 0)
+            {
+                list.Add(plane);
             }
         }
         public int GetWingmanChoosePlaneSlotIdx(int planeId)
